An argument in a call's argument list only learns which list it belongs to when it arrives through Add. Arguments given at construction, inserted at a position or assigned by index keep whatever parent they had, often none, and arguments that are removed, cleared or replaced still point at the list they left. Anything that walks upward from an argument then gets a wrong answer. An argument should belong to the list for as long as it is in it, however it got there, and should have no parent once taken out, unless another owner has claimed it.

The argument list stores its items in a plain List of IKrlExpression and also acts as a node in the object model, so each argument is expected to have the list as its Parent. Today only one of the ways into the list honours that. Add casts the item to Expression and sets Parent to this before storing it. The constructor that takes a sequence just copies it, Insert just inserts, and the indexer setter just overwrites the slot.

The ways out have the mirror problem. Clear, Remove and RemoveAt all delegate straight to the inner list, and so does the overwrite in the indexer. An argument that came in through Add and then leaves keeps a Parent that no longer contains it. Code that climbs from such an argument ends up in a call the argument has nothing to do with, which is harder to notice than a missing parent.

Take a list built by adding 1 and then X, and assign Y, a fresh expression without a parent, to index 1. Under the present lines the list holds 1 and Y, but Y.Parent is still null and X.Parent is still the list. With the new setter Y.Parent is the list and X.Parent is null. Likewise, inserting Z at index 0 leaves Z without a parent today, and gives it the list as its parent afterwards.

I put the rule in two private helpers, AdoptArgument and ReleaseArgument, and have every mutating member go through them. The alternative would be to repeat the cast from Add in each member, but the release side has conditions of its own, and four copies of them would drift apart. Another option is to base the class on Collection<T> and override its hooks, but the class already derives from a model element, so that would need a nested collection type for little gain. The backing List stays as it is.

AdoptArgument keeps the exact condition Add uses: only Expression instances get a Parent, and any other implementation of IKrlExpression is stored untouched. A null item falls out of the same cast, so storing null behaves as it does now. If the item already has another parent, adoption overwrites it, because that is what Add does today and I want all entrances to agree. I see no reason to make Insert stricter than Add.

Release needs more care, because clearing Parent blindly could damage a valid link. Suppose an argument is added to a second list first and removed from the first one afterwards. By then its Parent is the second list, and setting it to null would undo the move. So ReleaseArgument only acts when Parent is this very list, compared by reference. Moving an argument therefore works in either order.

The second condition concerns the same instance occurring twice. Nothing in Add or Insert prevents that, and removing one occurrence must not orphan the one that remains. ReleaseArgument therefore runs after the item has left the inner list and looks for the same reference among what is left, returning early if it finds it. This makes a removal linear in the number of arguments, which is harmless for call argument lists. For Clear the inner list is already empty when the snapshot is walked, so the scan costs nothing there.

Remove has a subtlety of its own. The inner list matches by equality, so if an expression type overrides Equals, the instance that leaves may not be the instance that was passed in. Releasing the caller's object would then touch the wrong one. I look up the index with IndexOf, return false when it is negative, and otherwise go through RemoveAt, which reads the stored instance before dropping it. The same first match is removed as before, and the return value keeps its meaning.

Exceptions should stay as they are too. The setter and RemoveAt now read the slot first, and an index outside the list throws ArgumentOutOfRangeException from that read, the same type the write or removal gives, before anything has changed. Insert performs the insertion before adopting, so a bad index leaves the item's Parent alone. Assigning an argument to the slot it already occupies is also safe: release finds it still present, and adoption sets the same Parent again.

The constructor is the place where a caller is most likely to notice a difference, since building a list from existing expressions now claims them. That matches Add, and it is probably what copying needs: Call clones its Arguments and hands the result to a new Call, and the cloned list is probably created from a sequence of freshly cloned expressions. Those copies would then belong to the copied list straight away. Whether any other code builds a list from expressions that are meant to stay with their old owner still has to be checked.

Call also creates an empty list with an object initializer that sets the list's own Parent, and the model transformer sets EndColumn on it. Neither touches the items, so both keep working as they do. The comments on the constructor and on Add describe the present gap explicitly, so they have to change along with the behaviour, and Insert and Remove deserve a short summary of what they now promise.

Tests should pin down the parent after each entrance: constructor, Add, Insert and index assignment. They should also pin a null parent after Remove, RemoveAt, Clear and replacement. Beyond that I would cover the two guards, namely an argument added to a second list before being removed from the first, and one instance stored twice with one occurrence removed. A failed Insert with an index beyond the end should leave the item's Parent unchanged, and removing an absent item should return false and leave the list as it was.

@@ -15,11 +15,16 @@
     internal class CallArguments : KrlElement, IKrlCallArguments
     {
         /// <summary>
-        /// Copies the given sequence into a new list but does not set Parent on the items.
+        /// Copies the given sequence into a new list and becomes the Parent of its items, also of
+        /// those that had another Parent before.
         /// </summary>
         public CallArguments([NotNull] IEnumerable<IKrlExpression> expressions)
         {
             this.expressionList = new List<IKrlExpression>(expressions);
+            foreach (IKrlExpression item in this.expressionList)
+            {
+                this.AdoptArgument(item);
+            }
         }
 
         public CallArguments()
@@ -81,92 +86,140 @@
         #region Implementation of ICollection<IExpression>
 
         /// <summary>
-        /// Only items that are Expression instances get this list as Parent. Insert and the indexer
-        /// setter store items without touching Parent.
+        /// Appends the item and makes this list its Parent, as Insert and the indexer setter do.
         /// </summary>
         public void Add(IKrlExpression item)
+        {
+            this.expressionList.Add(item);
+            this.AdoptArgument(item);
+        }
+
+        public void Clear()
+        {
+            IKrlExpression[] removed = this.expressionList.ToArray();
+            this.expressionList.Clear();
+            foreach (IKrlExpression item in removed)
+            {
+                this.ReleaseArgument(item);
+            }
+        }
+
+        public bool Contains(IKrlExpression item)
+        {
+            return this.expressionList.Contains(item);
+        }
+
+        public void CopyTo(IKrlExpression[] array, int arrayIndex)
+        {
+            this.expressionList.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Removes the first equal item. The stored instance is released, which need not be the
+        /// instance passed in.
+        /// </summary>
+        public bool Remove(IKrlExpression item)
+        {
+            int index = this.expressionList.IndexOf(item);
+            if (index < 0) return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        public int Count
+        {
+            get { return this.expressionList.Count; }
+        }
+
+        public bool IsReadOnly
+        {
+            get { return false; }
+        }
+
+        #endregion Implementation of ICollection<IExpression>
+
+        #region Implementation of IList<IExpression>
+
+        public int IndexOf(IKrlExpression item)
+        {
+            return this.expressionList.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Inserts the item and makes this list its Parent. An invalid index leaves the item alone.
+        /// </summary>
+        public void Insert(int index, IKrlExpression item)
+        {
+            this.expressionList.Insert(index, item);
+            this.AdoptArgument(item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            IKrlExpression removed = this.expressionList[index];
+            this.expressionList.RemoveAt(index);
+            this.ReleaseArgument(removed);
+        }
+
+        public override int EndColumn { get; internal set; }
+
+        /// <summary>
+        /// A Parent that is not an IKrlCall makes this cast throw, and a null Parent gives null.
+        /// </summary>
+        public IKrlCall Call
+        {
+            get { return (IKrlCall)this.Parent; }
+        }
+
+        #endregion Implementation of IList<IExpression>
+
+        #region Fields
+
+        private readonly List<IKrlExpression> expressionList;
+
+        #endregion Fields
+
+        public int StartColumn { get; set; }
+
+        public IKrlExpression this[int index]
+        {
+            get { return this.expressionList[index]; }
+            set
+            {
+                IKrlExpression replaced = this.expressionList[index];
+                this.expressionList[index] = value;
+                this.ReleaseArgument(replaced);
+                this.AdoptArgument(value);
+            }
+        }
+
+        /// <summary>
+        /// Makes this list the Parent of the item. Only Expression instances have a Parent to set.
+        /// </summary>
+        private void AdoptArgument(IKrlExpression item)
         {
             var expression = item as Expression;
             if (expression != null)
             {
                 expression.Parent = this;
             }
-            this.expressionList.Add(item);
-        }
-
-        public void Clear()
-        {
-            this.expressionList.Clear();
-        }
-
-        public bool Contains(IKrlExpression item)
-        {
-            return this.expressionList.Contains(item);
-        }
-
-        public void CopyTo(IKrlExpression[] array, int arrayIndex)
-        {
-            this.expressionList.CopyTo(array, arrayIndex);
-        }
-
-        public bool Remove(IKrlExpression item)
-        {
-            return this.expressionList.Remove(item);
-        }
-
-        public int Count
-        {
-            get { return this.expressionList.Count; }
-        }
-
-        public bool IsReadOnly
-        {
-            get { return false; }
-        }
-
-        #endregion Implementation of ICollection<IExpression>
-
-        #region Implementation of IList<IExpression>
-
-        public int IndexOf(IKrlExpression item)
-        {
-            return this.expressionList.IndexOf(item);
-        }
-
-        public void Insert(int index, IKrlExpression item)
-        {
-            this.expressionList.Insert(index, item);
-        }
-
-        public void RemoveAt(int index)
-        {
-            this.expressionList.RemoveAt(index);
-        }
-
-        public override int EndColumn { get; internal set; }
-
-        /// <summary>
-        /// A Parent that is not an IKrlCall makes this cast throw, and a null Parent gives null.
-        /// </summary>
-        public IKrlCall Call
-        {
-            get { return (IKrlCall)this.Parent; }
-        }
-
-        #endregion Implementation of IList<IExpression>
-
-        #region Fields
-
-        private readonly List<IKrlExpression> expressionList;
-
-        #endregion Fields
-
-        public int StartColumn { get; set; }
-
-        public IKrlExpression this[int index]
-        {
-            get { return this.expressionList[index]; }
-            set { this.expressionList[index] = value; }
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that has just left the list. An item that another owner has
+        /// adopted meanwhile, or that is still stored at another index, keeps its Parent.
+        /// </summary>
+        private void ReleaseArgument(IKrlExpression item)
+        {
+            var expression = item as Expression;
+            if (expression == null || !object.ReferenceEquals(expression.Parent, this)) return;
+
+            foreach (IKrlExpression remaining in this.expressionList)
+            {
+                if (object.ReferenceEquals(remaining, item)) return;
+            }
+            expression.Parent = null;
         }
 
         /// <summary>
